The DR page re-runs its checks every time the user comes back to it. The tests only ever run each check once. If the product list, the application information or the error table gained rows on every run, each later run would scan a longer table, and nothing would catch it. The tests should pin down that repeated runs leave these tables the same size.

Every check in these tests runs exactly once on a freshly loaded proxy or host-validation step. SoftwareRequirements_AreMetOnBothSites builds the product list with PopulateProductValidationList once inside the try. It then reads Rows[0]. IsApplicationInstalledConfigured and ValidateSoftwareRequirements are also called once per test. That misses the case that matters for speed. The wizard calls these checks on each visit to the page. A check that appends instead of replacing makes its table grow by one set of rows per visit. Every later lookup then walks that longer table. The Rows[0] assertions would not notice: the first row stays the same, and only the extra rows pile up behind it.

The guard belongs in two places. The product list depends on the temporary SQLServer2008 resource that the first test adds and removes in finally. So its second build must also run inside that try, while the resource still exists. I record the row count after the first build and call PopulateProductValidationList again before the finally. After the resource is removed, I compare the counts. The count is assigned in the try block and the exception path rethrows, so it is definitely assigned after the try/finally. The comment about the resource existing only while the list is built stays true, because both builds run while it exists. The remaining checks get a new test on its own proxy loaded with sw-good.xml. That keeps the existing tests unchanged and keeps any growth visible in one place.

I could time the calls or load a large input and assert a time limit, but that would be flaky. The row count is what drives the cost, and it can be asserted exactly. I could also share one loaded proxy across tests to save work. But DRNodeWithoutData_IsNotInstalled and Platform32And64_IsRefused change SelectedNode, so shared state would couple the tests.

The new test runs IsApplicationInstalledConfigured twice. It asserts a 0 return both times, an unchanged ApplicationInformation row count, and that Rows[0]["Node"] is still "DNODE1". It then runs ValidateSoftwareRequirements twice. It asserts 0, an unchanged ErrorTable row count, and that IsValidateSoftwareRequirementsFailed is still false. The second run must not flip the flag, because a stale or duplicated error row is exactly the kind of leftover this test targets. I assert no absolute counts, because the tests do not fix how many rows each check writes. Only equality between runs is asserted.

Take sw-good.xml with DNODE1 selected. Today one call to IsApplicationInstalledConfigured leaves Rows[0] as DNODE1 with IsInstalled true, and a second call is never made. With the new test, an implementation that clears and refills passes with the same count both times. One that appends would hold twice the rows after the second call, and the equality assertion fails. The same holds for the product list. A correct rebuild leaves one row per group, whose ProductList is still "Microsoft SQL Server 2008,Microsoft SQL Server 2008 (64-bit)". An appending rebuild would leave a duplicate row behind it.

@@ -44,8 +44,17 @@
         // The database-server resource exists only while the product list is built, and it is
         // removed in finally so that it does not reach other tests.
         DataRow sql = ((VCSRep)vcs).Resources.Rows.Add("PCLUS", "SQLSG", "SQLSG-SQL", "SQLServer2008");
-        try { Assert.Equal(0, proxy.PopulateProductValidationList()); }
+        int products;
+        try
+        {
+            Assert.Equal(0, proxy.PopulateProductValidationList());
+            products = rep.ProductValidationList.Rows.Count;
+            // A second build, as on a revisit of the page, replaces the list rather than appending
+            // to it, so later lookups do not walk an ever longer table.
+            Assert.Equal(0, proxy.PopulateProductValidationList());
+        }
         finally { ((VCSRep)vcs).Resources.Rows.Remove(sql); }
+        Assert.Equal(products, rep.ProductValidationList.Rows.Count);
         // The list for the group is one comma-separated string holding both the 32-bit and 64-bit
         // product names.
         Assert.Equal("Microsoft SQL Server 2008,Microsoft SQL Server 2008 (64-bit)", rep.ProductValidationList.Rows[0]["ProductList"]);
@@ -81,6 +90,26 @@
         rep.DRSite[0].SelectedNode = "DNODE3";
         Assert.Equal(0, proxy.IsApplicationInstalledConfigured());
         Assert.Equal(false, rep.ApplicationInformation.Rows[0]["IsInstalled"]);
+    }
+
+    [Fact]
+    public void RepeatedChecks_DoNotGrowTheirTables()
+    {
+        var proxy = DRPage.Proxy();
+        var rep = DRPage.Load(proxy, "sw-good.xml");
+        // The checks run again on each visit to the page; a second run must replace its rows
+        // rather than add to them, or every later run scans a longer table.
+        Assert.Equal(0, proxy.IsApplicationInstalledConfigured());
+        int apps = rep.ApplicationInformation.Rows.Count;
+        Assert.Equal(0, proxy.IsApplicationInstalledConfigured());
+        Assert.Equal(apps, rep.ApplicationInformation.Rows.Count);
+        Assert.Equal("DNODE1", rep.ApplicationInformation.Rows[0]["Node"]);
+
+        Assert.Equal(0, proxy.ValidateSoftwareRequirements());
+        int errors = rep.ErrorTable.Rows.Count;
+        Assert.Equal(0, proxy.ValidateSoftwareRequirements());
+        Assert.Equal(errors, rep.ErrorTable.Rows.Count);
+        Assert.False(rep.ErrorTable[0].IsValidateSoftwareRequirementsFailed);
     }
 
     [Fact]
